A bairro name such as "Centro" is often served in several cities, but picking it always fills the city and UF of the first delivery area with that name, even when the screen already shows another served city. The same lookup can overwrite the city of a loaded customer. The delivery then goes out with the wrong address.

The city and UF on screen should decide which area is meant. If they do not, keep them and tell the operator which cities serve that bairro. Addresses filled by the form must stay as supplied. List each bairro name once, and ignore case and accents when matching areas.

The fault starts in cbBairro_SelectedIndexChanged. It searches listAreaEntrega for the first entry whose Bairro equals the selected item and copies that entry's Cidade and UF into the editors. The city already on screen plays no part. A bairro name does not identify an area, because the same name can be served in several cities, so the handler answers a question it lacks the data for, and it does so silently.

The combo makes this worse. fillAreaEntrega feeds it one plain string per area, so a name served in two cities shows up twice with nothing to tell the entries apart. Whichever one the operator picks, the handler lands on the first area. The second entry looks like a choice but has no effect, so listing each name once loses nothing and stops suggesting otherwise.

The handler probably also runs when code assigns cbBairro.EditValue, since the editor raises its selection event for any change of value. That matters in fillFields, which writes the stored city and UF early and the bairro last. A customer stored in Centro, Santos/SP can then load as Campinas/SP if Campinas comes first in the area list, and saving would persist it. fillEnderecoByAreaEntrega uses the same order, so even an area that has just been confirmed can get another city's values.

Take two areas, Centro in Campinas/SP and Centro in Uberaba/MG, in that order, with Uberaba/MG on screen. Today, picking Centro gives Campinas/SP. With the new lookup, resolveAreaEntrega first looks for an area matching bairro, city and UF together, finds Uberaba/MG, and the address stays right. With Campinas/SP on screen, both versions give Campinas/SP.

Now put São Paulo/SP on screen with the same two areas. Today the result is again Campinas/SP, which is a guess. The new code finds no exact match, sees that the two areas are in different places, finds no area in São Paulo, and returns null. City and UF keep their values and a notice names Campinas/SP and Uberaba/MG. I prefer that to any ranking, because a wrong city that looks deliberate costs more than one more field to type.

A bairro served in a single place keeps today's convenience. getLocalidadeUnica returns the area when every candidate shares the same city and UF, so picking it still fills both fields even if the screen shows somewhere else. The same helper runs over the candidates in the city on screen, which covers a correct city with a stale UF. It compares places rather than counting entries, so two spellings of one area do not count as ambiguous.

After the notice, the operator types the city, and the UF should follow. I keep that state in localidadePendente and retry the lookup when keyboard focus enters or leaves txtCidade. Typing Uberaba and moving on sets MG. I use IsKeyboardFocusWithinChanged rather than a plain lost-focus event because the editor probably passes focus to an inner text box, which could look like leaving the field. Retrying when focus enters does no harm, since an unresolved place just stays pending.

Saving with the Return key may happen while the cursor is still in the city field, so confirmForm makes the same attempt before copying the editors into selCliFor. If the city typed is not served for that bairro, nothing is forced: what is on screen is what gets copied, and whether that is acceptable remains a matter for the save validation.

The notice also has to survive UserControl_KeyUp, which clears the result area on every key release. Someone choosing the bairro with the keyboard would lose the message as soon as the key came up. Showing it again while the place is pending fixes that. It comes before the save branch, and confirmFormTransaction clears the result area itself, so an error raised while saving should still be the message that remains. I avoid moving focus to the city automatically: the selection can change while the operator is still arrowing through the list, and losing focus then would be irritating.

For addresses written by the form I use a flag, preenchendoEndereco, set around the assignment and reset in a finally block. Reordering the assignments so that the bairro goes first would also protect the final values, but the handler would still run against the old city and could raise the ambiguity notice for an address that is perfectly clear. One method, fillBairroCidadeUf, now carries stored customers, confirmed areas, postal code results and company data, so the rule lives in one place. fillAreaEntrega sets the same flag while it replaces the items, because a rebind may raise the event too.

The company data path needs care because blank values must keep what the user typed. I fall back to the DisplayText of each editor when the response lacks a value, which preserves that. One result differs: when the response brings a bairro but no city, the city is no longer taken from the first area with that name. The typed city stays, in line with how the other blanks are treated.

callAddAreaEntrega compares with exact Equals, so "São Paulo" on screen misses an area stored as "SAO PAULO" and the fee dialog opens with the default instead of the current fee. I compare with IgnoreCase and IgnoreNonSpace, and trim both sides. findAreaEntrega ranks an identically spelled area first, so wherever the exact comparison succeeds today, the same fee still comes up. When only a looser match exists, I pass the stored spelling on to createNewAreaEntregaIfNotExists, which should avoid creating a second area; how strictly that method compares still has to be checked.

Postal code and company responses benefit from the same comparison. If the full address matches an area, getBairroCadastrado supplies the bairro as stored, so the combo finds its item. I leave the bairro of a loaded customer exactly as saved, because opening a record should not rewrite it. Screens that open this form with a purpose and a document are unaffected, since the constructor parameters and FINALIDADE stay as they are.

A test should pin the Uberaba case, the São Paulo case with its notice and untouched fields, and the single-place case that still fills both. It should also load a customer from the second of two homonymous areas and check that the city survives, then type Uberaba after the notice and expect MG. On the running screen I would check that the selection event really fires inside the guarded assignments, because the flag relies on it being raised synchronously.

@@ -14,6 +14,7 @@
 using MibeVio.CRM.PessoaUIs.EnderoPessoaUIs;
 using MibeVio.GeneralUIs;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,16 @@
         /// names, so lookups by name go back to this list for city, UF and fee.
         /// </summary>
         System.Collections.Generic.List<Entity.AreaEntrega> listAreaEntrega = new System.Collections.Generic.List<Entity.AreaEntrega>();
+        /// <summary>
+        /// True while the form itself writes the address, so cbBairro_SelectedIndexChanged does not
+        /// replace the city and UF that came with it.
+        /// </summary>
+        private bool preenchendoEndereco = false;
+        /// <summary>
+        /// True when the selected bairro is served in several places and the city on screen does not
+        /// tell which one is meant. It stays set until the place is known or the bairro changes.
+        /// </summary>
+        private bool localidadePendente = false;
         /// <summary>
         /// Kept between loads and passed back to App.resizeSimpleButtons each time the control
         /// loads.
@@ -121,6 +132,8 @@
             if (nomeOuFone.isNotEmpty())
                 this.setUsarComo(usarComo, nomeOuFone);
             this.fillAreaEntrega();
+            // Typing the city may settle which area an ambiguous bairro means.
+            this.txtCidade.IsKeyboardFocusWithinChanged += (s, a) => this.completeLocalidadePendente();
             if (editOnlyEndereco == true)
                 this.enableOnlyEndereco();
             this.KeyboardAlpha.criaTecladoAlpha();
@@ -310,7 +323,17 @@
                 String cidade = this.txtCidade.DisplayText;
                 String uf = this.txtUF.DisplayText;
 
-                Entity.AreaEntrega selAreaEntrega = this.listAreaEntrega.Where(i => i.Bairro.Equals(bairro) && i.Cidade.Equals(cidade) && i.UF.Equals(uf)).FirstOrDefault() ?? new Entity.AreaEntrega();
+                Entity.AreaEntrega selAreaEntrega = this.findAreaEntrega(bairro, cidade, uf);
+                if (selAreaEntrega == null)
+                    selAreaEntrega = new Entity.AreaEntrega();
+                else
+                {
+                    // The stored spelling is used from here on, so a difference in case or accents
+                    // does not ask for a second area.
+                    bairro = selAreaEntrega.Bairro;
+                    cidade = selAreaEntrega.Cidade;
+                    uf = selAreaEntrega.UF;
+                }
 
                 using (InformarTaxaEntregaUI resp = new InformarTaxaEntregaUI(selAreaEntrega.Valor))
                 {
@@ -363,6 +386,8 @@
             #endregion
 
             #region :: Propriedade
+            // Return saves with the cursor still in the city field, so the UF is completed here too.
+            this.completeLocalidadePendente();
             this.selCliFor.Nome = this.txtNome.DisplayText;
             this.selCliFor.Tipo = Entity.Cli_For.TIPO.C.toStringDescription();
             this.selCliFor.EnderecoPrincipal.Logradouro = this.txtEndereco.DisplayText;
@@ -479,8 +504,6 @@
                     this.txtNum.EditValue = this.selCliFor.EnderecoPrincipal.Numero;
                     this.txtComplemento.EditValue = this.selCliFor.EnderecoPrincipal.Complemento;
                     this.txtPontoReferencia.EditValue = this.selCliFor.EnderecoPrincipal.PontoReferencia;
-                    this.txtCidade.EditValue = this.selCliFor.EnderecoPrincipal.Cidade;
-                    this.txtUF.EditValue = this.selCliFor.EnderecoPrincipal.Uf;
                     this.txtCep.EditValue = this.selCliFor.EnderecoPrincipal.Cep;
 
                     this.cbFisica.selectIndexFromStringValue(this.selCliFor.FisicaJuridica);
@@ -490,7 +513,7 @@
                     this.txtCNPJ.EditValue = this.selCliFor.CNPJ;
                     this.txtInscricao.EditValue = this.selCliFor.Inscricao;
                     this.fillAreaEntrega();
-                    this.cbBairro.EditValue = this.selCliFor.EnderecoPrincipal.Bairro;
+                    this.fillBairroCidadeUf(this.selCliFor.EnderecoPrincipal.Bairro, this.selCliFor.EnderecoPrincipal.Cidade, this.selCliFor.EnderecoPrincipal.Uf);
                 }
                 else
                 {
@@ -511,14 +534,107 @@
             }
         }
         /// <summary>
-        /// The combo's items are bairro names only. A bairro repeated in several cities therefore
-        /// appears more than once, and a selection resolves to the first matching area.
+        /// The combo's items are bairro names only, each listed once. When a bairro is served in
+        /// several cities, resolveAreaEntrega decides which area a selection means. Replacing the
+        /// items must not touch the city and UF on screen.
         /// </summary>
         void fillAreaEntrega()
         {
             this.listAreaEntrega = BLL.AreaEntregaBLL.list(0, 0);
-            this.cbBairro.ItemsSource = this.listAreaEntrega.Select(i => i.Bairro).ToList();
-            this.cbBairro.RefreshData();
+            this.preenchendoEndereco = true;
+            try
+            {
+                this.cbBairro.ItemsSource = this.listAreaEntrega.Select(i => i.Bairro).Distinct().ToList();
+                this.cbBairro.RefreshData();
+            }
+            finally { this.preenchendoEndereco = false; }
+        }
+        /// <summary>
+        /// Compares names ignoring case, accents and surrounding spaces.
+        /// </summary>
+        bool isMesmoTexto(String a, String b)
+        {
+            return string.Compare((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+        System.Collections.Generic.List<Entity.AreaEntrega> listAreasByBairro(String bairro)
+        {
+            return this.listAreaEntrega.Where(i => isMesmoTexto(i.Bairro, bairro)).ToList();
+        }
+        /// <summary>
+        /// Area with this bairro, city and UF, or null. An area spelled exactly the same comes
+        /// before one that differs only in case or accents.
+        /// </summary>
+        Entity.AreaEntrega findAreaEntrega(String bairro, String cidade, String uf)
+        {
+            return this.listAreasByBairro(bairro)
+                .Where(i => isMesmoTexto(i.Cidade, cidade) && isMesmoTexto(i.UF, uf))
+                .OrderByDescending(i => i.Bairro == bairro && i.Cidade == cidade && i.UF == uf)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// First area of the list when all of them are in the same city and UF, otherwise null.
+        /// </summary>
+        Entity.AreaEntrega getLocalidadeUnica(System.Collections.Generic.List<Entity.AreaEntrega> areas)
+        {
+            Entity.AreaEntrega primeira = areas.FirstOrDefault();
+            return areas.All(i => isMesmoTexto(i.Cidade, primeira.Cidade) && isMesmoTexto(i.UF, primeira.UF)) ? primeira : null;
+        }
+        /// <summary>
+        /// Tries the full address, then a bairro served in one place only, then the city alone.
+        /// Null means that the place cannot be told from what is on screen.
+        /// </summary>
+        Entity.AreaEntrega resolveAreaEntrega(String bairro, String cidade, String uf)
+        {
+            System.Collections.Generic.List<Entity.AreaEntrega> areas = this.listAreasByBairro(bairro);
+            return this.findAreaEntrega(bairro, cidade, uf)
+                ?? this.getLocalidadeUnica(areas)
+                ?? this.getLocalidadeUnica(areas.Where(i => isMesmoTexto(i.Cidade, cidade)).ToList());
+        }
+        /// <summary>
+        /// Bairro as spelled in the matching area, or the given text when no area matches.
+        /// </summary>
+        String getBairroCadastrado(String bairro, String cidade, String uf)
+        {
+            Entity.AreaEntrega area = this.findAreaEntrega(bairro, cidade, uf);
+            return area == null ? bairro : area.Bairro;
+        }
+        /// <summary>
+        /// Writes an address whose city is already known, without letting the bairro selection
+        /// replace that city.
+        /// </summary>
+        void fillBairroCidadeUf(String bairro, String cidade, String uf)
+        {
+            this.localidadePendente = false;
+            this.preenchendoEndereco = true;
+            try
+            {
+                this.txtCidade.EditValue = cidade;
+                this.txtUF.EditValue = uf;
+                this.cbBairro.EditValue = bairro;
+            }
+            finally { this.preenchendoEndereco = false; }
+        }
+        /// <summary>
+        /// Fills city and UF once the city typed settles an ambiguous bairro. Until then the fields
+        /// stay as they are.
+        /// </summary>
+        void completeLocalidadePendente()
+        {
+            if (this.localidadePendente == false)
+                return;
+
+            Entity.AreaEntrega area = this.resolveAreaEntrega(this.cbBairro.DisplayText, this.txtCidade.DisplayText, this.txtUF.DisplayText);
+            if (area != null)
+            {
+                this.localidadePendente = false;
+                this.txtCidade.EditValue = area.Cidade;
+                this.txtUF.EditValue = area.UF;
+            }
+        }
+        void showLocalidadesDoBairro(String bairro)
+        {
+            String localidades = string.Join(", ", this.listAreasByBairro(bairro).Select(i => i.Cidade + "/" + i.UF).Distinct());
+            principal.setResult(string.Format("O bairro {0} existe em mais de uma cidade: {1}. Informe a cidade e a UF.", bairro, localidades));
         }
         /// <summary>
         /// "F" switches to CPF with an RG field and hides the IE type controls. Any other value
@@ -549,9 +665,7 @@
         }
         void fillEnderecoByAreaEntrega(Entity.AreaEntrega areaEntrega)
         {
-            this.txtUF.EditValue = areaEntrega.UF;
-            this.txtCidade.EditValue = areaEntrega.Cidade;
-            this.cbBairro.EditValue = areaEntrega.Bairro;
+            this.fillBairroCidadeUf(areaEntrega.Bairro, areaEntrega.Cidade, areaEntrega.UF);
         }
         /// <summary>
         /// Focus moves to the number field only when the response carries a CEP, so an empty result
@@ -561,9 +675,7 @@
         {
             this.txtEndereco.EditValue = endereco.logradouro;
             this.txtComplemento.EditValue = endereco.complemento;
-            this.cbBairro.EditValue = endereco.bairro;
-            this.txtCidade.EditValue = endereco.localidade;
-            this.txtUF.EditValue = endereco.uf;
+            this.fillBairroCidadeUf(this.getBairroCadastrado(endereco.bairro, endereco.localidade, endereco.uf), endereco.localidade, endereco.uf);
 
             if (endereco.cep.isNotEmpty())
                 this.txtNum.Focus();
@@ -586,14 +698,10 @@
             if (obj.EnderecoPrincipal.Complemento.isNotEmpty())
                 this.txtComplemento.EditValue = obj.Complemento;
 
-            if (obj.EnderecoPrincipal.Bairro.isNotEmpty())
-                this.cbBairro.EditValue = obj.Bairro;
-
-            if (obj.EnderecoPrincipal.Cidade.isNotEmpty())
-                this.txtCidade.EditValue = obj.Cidade;
-
-            if (obj.EnderecoPrincipal.Uf.isNotEmpty())
-                this.txtUF.EditValue = obj.UF;
+            String bairro = obj.EnderecoPrincipal.Bairro.isNotEmpty() ? obj.Bairro : this.cbBairro.DisplayText;
+            String cidade = obj.EnderecoPrincipal.Cidade.isNotEmpty() ? obj.Cidade : this.txtCidade.DisplayText;
+            String uf = obj.EnderecoPrincipal.Uf.isNotEmpty() ? obj.UF : this.txtUF.DisplayText;
+            this.fillBairroCidadeUf(this.getBairroCadastrado(bairro, cidade, uf), cidade, uf);
 
             if (obj.Fone1.isNotEmpty())
                 this.txtFone.EditValue = obj.Fone1;
@@ -644,20 +752,31 @@
             this.searchEnderecoByCep();
         }
         /// <summary>
-        /// Matches the selected name against the loaded areas. City and UF are filled only when the
-        /// area found has an Ide, so a name with no area leaves them unchanged.
+        /// Resolves the selected name together with the city and UF on screen. When the bairro is
+        /// served in several places and the screen does not tell which, the fields are kept and the
+        /// operator is told which cities serve it. Addresses written by the form are left alone.
         /// </summary>
         private void cbBairro_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            #region :: Busca o index validado pelo entity compare
-            Entity.AreaEntrega selAreaEntrega = new Entity.AreaEntrega();
-            selAreaEntrega = this.listAreaEntrega.Where(i => i.Bairro.Equals(this.cbBairro.SelectedItem)).FirstOrDefault() ?? new Entity.AreaEntrega();
-            if (selAreaEntrega.Ide.isNotEmpty())
+            if (this.preenchendoEndereco)
+                return;
+
+            this.localidadePendente = false;
+            String bairro = this.cbBairro.SelectedItem as String;
+            if (bairro == null)
+                return;
+
+            Entity.AreaEntrega selAreaEntrega = this.resolveAreaEntrega(bairro, this.txtCidade.DisplayText, this.txtUF.DisplayText);
+            if (selAreaEntrega != null)
             {
                 this.txtCidade.EditValue = selAreaEntrega.Cidade;
                 this.txtUF.EditValue = selAreaEntrega.UF;
             }
-            #endregion
+            else
+            {
+                this.localidadePendente = true;
+                this.showLocalidadesDoBairro(bairro);
+            }
         }
         /// <summary>
         /// The numeric keypad plus key opens the area insert. Marking it handled keeps the key from
@@ -731,11 +850,14 @@
         }
         /// <summary>
         /// F13 or Return saves from anywhere in the control. The result area is cleared on every
-        /// key release.
+        /// key release, except that the notice about an ambiguous bairro is shown again while the
+        /// city is still pending.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
             principal.clearResult();
+            if (this.localidadePendente)
+                this.showLocalidadesDoBairro(this.cbBairro.DisplayText);
             try
             {
                 if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
